The skeleton archer's effect names are written out twice, once for the boss table and once for the normal one. The lists already differ: atk01_link_effect exists only for the boss, and nothing there says whether that is intended. Each effect should be stated once, with its normal and boss keys side by side and a deliberate gap visible as a gap, so the two sets cannot drift unnoticed. Every lookup must keep its present result and order. Also, if building a table fails midway, the incomplete table must not be kept and served to later callers.

SetEffects has two branches that do the same job with different numbers. Each creates a dictionary, adds a run of literal names with their keys, and finishes with MonsterRootBase.AddEyeEffectPathkey and the value 3035. Seven of the names appear in both runs. The eighth, atk01_link_effect, appears only among the boss entries. The comment on _effectPathKeys says so, but to check it I have to compare the two runs by eye.

The cause is that the code is organised by table, while the thing being maintained is an effect. Somebody adding or renaming an effect has to remember two places, and forgetting one compiles cleanly. The result is then a lookup that returns 0 for one kind of archer, which looks exactly like a name that was never meant to exist there. The mistake is quiet, so I want the layout itself to show it.

There is a second weakness in the same lines. Each branch assigns the static field first and fills it afterwards. If one of the Add calls or the eye effect call throws, the field is already non-null, so the next call skips the block and uses whatever was added before the failure. I have no reason to think this happens in normal running, but an incomplete table that passes for a finished one is worth ruling out while I am rewriting the block.

My plan is one list with a row per effect, each row holding the name, the normal key and the boss key. A single builder walks that list, picks the key for the wanted table, skips rows with no key there, makes the eye effect call once at the end and returns the dictionary. SetEffects keeps its two null checks and only assigns the finished result. The eye call and its 3035 then stand in one place too.

The tempting shortcut is to keep one list of normal keys and compute the boss key by adding 100, because arrow goes from 560500 to 560600 and start from 560506 to 560606. That breaks at the end of the list. The key for atk02_link_effect is 560507 in the normal table and 560608 in the boss one, a difference of 101, because the boss numbering spends 560607 on atk01_link_effect. An offset would hand the boss the wrong link effect, so both numbers must be written out.

Another route is to fill the normal table first and let the boss table copy it and override entries. That still leaves two lists to compare, and it makes one table depend on the other having been built. It also changes ordering if the extra boss name is appended last. Rows with two explicit keys avoid all of this, at the price of a small private struct.

For the gap I need a marker, and 0 is the natural one, since GetEffectPathKey already returns 0 when a name is absent. I give that value a name, NoEffectKey, and use it both in the atk01_link_effect row and in the two fallback returns, so the link between "no key in this row" and "nothing found" is readable. The builder must leave such a row out altogether. Storing a 0 would give the same single lookup, but it would also put a 0 among the dictionary values that GetEffectPaths turns into an array.

Take atk01_link_effect as an example. Today, with boss true, it is found in the boss dictionary and gives 560607; with boss false the name is missing and the result is 0. With the rows, the boss build reads 560607 and adds it, while the normal build reads NoEffectKey and skips the name, so the fallback gives 0 again. For atk02_link_effect, both the old and the new code give 560608 for the boss and 560507 otherwise.

Order deserves care, because GetEffectPaths exposes the dictionary values as an array. The boss branch adds arrow, atk01_effect, atk02_effect, atk02_arrow_tail, atk03, start, atk01_link_effect and atk02_link_effect. The normal branch follows the same sequence without atk01_link_effect. One row list in the boss order therefore reproduces both insertion sequences, with the eye effects still coming last. I keep atk03 after atk02_arrow_tail even though its number is lower, because sorting the rows by key would reorder the array.

The public signatures stay as they are, and so do the two protected dictionary fields, since a derived class may read them. SkeletonArcher and SkeletonArcher_Obdenia both pass an effect name and a boss flag to GetEffectPathKey and keep the int, and that call needs no change. The only difference in behaviour is after a failure: the exception still reaches the first caller, but the field stays null, so the next call tries the build again. The builder passes a local dictionary to AddEyeEffectPathkey instead of the field; that method probably only adds to the dictionary it receives, which is worth a quick check.

The row list is a static readonly field, so it is ready before any static method of the class reads it. The tables themselves are still created on first use, each on its own, which means that asking only for normal keys never builds the boss dictionary. The comment at the top describes how the tables are filled, so it should say that both now come from one list of rows.

A test should pin all eight boss keys and all seven normal keys as literals, not values computed from each other, plus 0 for atk01_link_effect with boss false and 0 for a made-up name in both modes. It should also check the leading entries of GetEffectPaths in order for each mode, eight for the boss and seven otherwise, and that no 0 comes from the skipped row. The retry after a failed build is harder to provoke, because the eye effect call is static, so I would settle that part by reading the assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds lazily built tables of integer resource keys for the skeleton archer: a fixed list of
  * sound keys and two name-to-key effect tables, one used when a boss lookup is asked for and one
- * otherwise. Each public getter first calls its private setter, which fills the static field only
+ * otherwise. Both effect tables are built from one list of rows, each holding a name with its normal
+ * and boss key. Each public getter first calls its private setter, which fills the static field only
  * while it is still null. Tables are therefore built once on first use and shared by every caller
  * afterwards. Effect lookups return 0 for unknown names, and callers treat 0 as not found.
  */
@@ -34,6 +35,38 @@
 
 public class SkeletonArcherEffect
 {
+    // Result for an unknown name; in a row it marks a table that does not have the effect.
+    private const int NoEffectKey = 0;
+
+    private struct EffectKeyRow
+    {
+        public readonly string Name;
+        public readonly int NormalKey;
+        public readonly int BossKey;
+
+        public EffectKeyRow(string name, int normalKey, int bossKey)
+        {
+            Name = name;
+            NormalKey = normalKey;
+            BossKey = bossKey;
+        }
+    }
+
+    /// <summary>
+    /// Name, normal key, boss key. The row order is the order of the keys in GetEffectPaths.
+    /// </summary>
+    private static readonly EffectKeyRow[] _effectRows = new EffectKeyRow[]
+    {
+        new EffectKeyRow("arrow", 560500, 560600),
+        new EffectKeyRow("atk01_effect", 560501, 560601),
+        new EffectKeyRow("atk02_effect", 560503, 560603),
+        new EffectKeyRow("atk02_arrow_tail", 560505, 560605),
+        new EffectKeyRow("atk03", 560504, 560604),
+        new EffectKeyRow("start", 560506, 560606),
+        new EffectKeyRow("atk01_link_effect", NoEffectKey, 560607),
+        new EffectKeyRow("atk02_link_effect", 560507, 560608)
+    };
+
     /// <summary>
     /// The boss table holds eight fixed names and this one seven; only the boss table has
     /// atk01_link_effect.
@@ -47,39 +80,35 @@
         {
             if (_effectPathKeysBoss == null)
             {
-                _effectPathKeysBoss = new Dictionary<string, int>();
-
-                _effectPathKeysBoss.Add("arrow", 560600);
-                _effectPathKeysBoss.Add("atk01_effect", 560601);
-                _effectPathKeysBoss.Add("atk02_effect", 560603);
-                _effectPathKeysBoss.Add("atk02_arrow_tail", 560605);
-
-                _effectPathKeysBoss.Add("atk03", 560604);
-                _effectPathKeysBoss.Add("start", 560606);
-                _effectPathKeysBoss.Add("atk01_link_effect", 560607);
-                _effectPathKeysBoss.Add("atk02_link_effect", 560608);
-
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3035);
+                _effectPathKeysBoss = BuildEffects(true);
             }
         }
         else
         {
             if (_effectPathKeys == null)
             {
-                _effectPathKeys = new Dictionary<string, int>();
-
-                _effectPathKeys.Add("arrow", 560500);
-                _effectPathKeys.Add("atk01_effect", 560501);
-                _effectPathKeys.Add("atk02_effect", 560503);
-                _effectPathKeys.Add("atk02_arrow_tail", 560505);
-
-                _effectPathKeys.Add("atk03", 560504);
-                _effectPathKeys.Add("start", 560506);
-                _effectPathKeys.Add("atk02_link_effect", 560507);
-
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3035);
+                _effectPathKeys = BuildEffects(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds every row that has a key in the wanted table, in row order, then the eye effects.
+    /// </summary>
+    private static Dictionary<string, int> BuildEffects(bool isBoss)
+    {
+        Dictionary<string, int> pathKeys = new Dictionary<string, int>();
+        foreach (EffectKeyRow row in _effectRows)
+        {
+            int key = isBoss ? row.BossKey : row.NormalKey;
+            if (key != NoEffectKey)
+            {
+                pathKeys.Add(row.Name, key);
+            }
+        }
+
+        MonsterRootBase.AddEyeEffectPathkey(pathKeys, 3035);
+        return pathKeys;
     }
 
     public static int[] GetEffectPaths(bool isBoss)
@@ -100,13 +129,13 @@
         SetEffects(boss);
         if (boss)
         {
-            return _effectPathKeysBoss.ContainsKey(effectName) ? _effectPathKeysBoss[effectName] : 0;
+            return _effectPathKeysBoss.ContainsKey(effectName) ? _effectPathKeysBoss[effectName] : NoEffectKey;
         }
         else
         {
             // Missing names give 0; for example atk01_link_effect yields 560607 with boss true but
             // 0 here.
-            return _effectPathKeys.ContainsKey(effectName) ? _effectPathKeys[effectName] : 0;
+            return _effectPathKeys.ContainsKey(effectName) ? _effectPathKeys[effectName] : NoEffectKey;
         }
     }
 }
